The helpers that read a stream into bytes and pack bytes into a ZIP entry spell out by hand copying that the framework already does, which hides a simple job behind extra code. Make them shorter and easier to read, with the same bytes coming out.

ReadFully allocates a 32768-byte buffer and runs an endless loop around Read and Write, with the method's only return buried inside the loop. That is exactly what Stream.CopyTo does: read from the current position until Read gives zero and write each chunk to the target. The ZIP code has the opposite awkwardness: it already holds the payload as the array data, yet wraps it in a second MemoryStream only to copy that into entryStream.

I let CopyTo do the work in ReadFully and return ms.ToArray() straight after it. For the entry, a single Write of the whole array is enough, so the wrapper and its nesting go away. I could route both through a shared copy helper, but one side starts from a stream and the other from an array, so a helper would only rename a single framework call. Keeping the loop and just moving the return out would still leave a hand-made CopyTo.

Take a 40000-byte MemoryStream at position zero. Today the loop reads 32768 bytes, then 7232, then zero, and returns 40000 bytes; with CopyTo the result is the same 40000 bytes. An empty stream gives an empty array both ways, and a stream already advanced past its first 10 bytes yields only the rest, since neither form rewinds. For the ZIP side, a five-byte data array reaches entryStream as the same five bytes, now directly. What can differ is the size of each read request, because CopyTo picks its own buffer; callers probably do not depend on that. Exceptions from the underlying reads still pass through, so the promise about IOException holds.

Tests should pin an empty stream, one longer than 32768 bytes, one that returns short reads, and one with a non-zero starting position. For the archive, I would open the result and compare the entry's name and content with the input, rather than compare compressed bytes, which are the compressor's own business.

@@ -37,21 +37,12 @@
         /// <param name="stream">The stream to read data from</param>
         public static byte[] ReadFully(Stream stream)
         {
-            byte[] buffer = new byte[32768];
             using (MemoryStream ms = new MemoryStream())
             {
-                while (true)
-                {
-                    // Reading continues in 32 KB chunks until Read returns zero. ToArray copies
-                    // only the bytes written, so an empty stream yields an empty array.
-                    int read = stream.Read(buffer, 0, buffer.Length);
-                    if (read <= 0)
-                    {
-                        return ms.ToArray();
-                    }
-
-                    ms.Write(buffer, 0, read);
-                }
+                // CopyTo reads from the current position to the end. ToArray copies only the
+                // bytes written, so an empty stream yields an empty array.
+                stream.CopyTo(ms);
+                return ms.ToArray();
             }
         }
 
@@ -141,10 +132,7 @@
                     // The single entry is named entryName and uses the Fastest compression level.
                     using (Stream entryStream = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Fastest).Open())
                     {
-                        using (MemoryStream dataStream = new MemoryStream(data))
-                        {
-                            dataStream.CopyTo(entryStream);
-                        }
+                        entryStream.Write(data, 0, data.Length);
                     }
                 }
                 return stream.ToArray();
